Runs started on a named stage are never checked to be on that stage. The tests pass a tier and a stage to TestGame but only inspect the stage when the run comes from GameScene. Most stages in the tier table are also never started by any test, so a broken stage prefab or spawn list would go unnoticed. I want every run that names a stage to confirm it stands on that stage with one monster per spawn entry. I also want every stage of every tier started once and shown to take a hit.

The first test is the only one that looks at the stage a run lands on. It finds the single `Stage`, checks that its name with the `(Clone)` suffix is one of `stageTiers[0].stageNames`, and checks that `spawnDatas.Length` equals the number of active monsters. Every other test that names a stage starts with `StartGame("TestGame", tier, stage, ...)` and goes straight to input. The cast test uses SlimeField, the shots test uses SlimePit, and the theory uses CrabBeach, Chapel, Dojo and Graveyard. If TestGame ignored the stage argument, or loaded another stage, those tests would still run. At best they would fail later for an unrelated-looking reason, such as `Single` finding no `SplitComponent` or a tag never appearing within 60 rounds. At worst they would pass while exercising something else.

The second gap is coverage. Only the six stages named in those lines are ever started by name. The tier table in `Model.instance.resourcesData.tiersData.stageTiers` lists every stage the game can pick, and nothing walks it. A stage whose prefab has a bad spawn entry would surface only when a player reached it.

Both gaps are about one thing: a run started on a named stage must really be that stage, with its spawns. So I fix both together. First I add a helper that checks the landed stage, the same way the first test does. Then I route every TestGame start through it. Finally I add one test that feeds the helper every row of the tier table.

The check itself is `AssertOnStage(stageName)`. It takes the single `Stage`, asserts its name equals `stageName + "(Clone)"`, asserts the active-monster count equals `spawnDatas.Length`, and returns the stage. These are the same two facts the first test checks. The only difference is that the name comparison is exact instead of membership in tier 0, because the caller knows the name it asked for. A second helper, `StartStage(tier, stage, params extra)`, builds the `"TestGame", tier, stage` prefix, appends the extra arguments, calls the existing `StartGame` (which still waits up to 30 for a ClickGround pointable) and then runs the check.

I considered editing `StartGame` itself to do the check. It is also used for `"GameScene"`, where the stage is picked from tier 0 and no name is known in advance. Keeping `StartGame` as it is leaves the GameScene tests untouched.

I leave the first test alone. Its membership check against tier 0 is the right check for a GameScene start, and it already asserts the spawn count.

The cast test passes six skill assets after the stage. Today it concatenates them onto the literal array itself. With `StartStage("1", "SlimeField", extra.Select(e => SkillFolder + e).ToArray())` the argument list stays identical: `TestGame`, `1`, `SlimeField`, then the six prefixed paths. The stage check runs before the hp override and before any listener is attached, so the seven-skill assertion and everything after it see the same state as now.

The shots test becomes `StartStage("8", "SlimePit")`. Its `before` count is taken after the check, and the check only reads, so the split arithmetic is unchanged. The theory becomes `StartStage(tier, stage)` for all four rows.

Here is the shots test as an example. Today, if the run landed on some other stage, the first visible symptom would be `Single` throwing inside the `Play.Monsters()` query. With the helper, the failure is `Assert.Equal` reporting `SlimePit(Clone)` against whatever name actually loaded, before any shot is fired.

One timing assumption needs care. The first test waits for `ClickGround1` to be shown before counting active monsters. `StartGame` waits only for some pointable whose name starts with ClickGround. My assumption is that by then the spawns are placed and active. That is probably so, since the first test counts monsters once ClickGround1 is shown. The four theory rows and the two fact starts will confirm it for their stages.

The new test starts a GameScene run only to read the tier table, because the first test reads `Model.instance.resourcesData` the same way after a scene has started. It flattens the table with `SelectMany` and the element index into rows of a tier string and a stage name. I avoid `Length` or `Count` on `stageTiers` because I only know it can be indexed and enumerated.

The tier string is the index plus one. `stageTiers[0]` is "the first tier" in the first test, and the tier arguments in these lines start at "1" and go up to "8", so counting from one is probably the mapping TestGame expects. The run over every row still has to confirm that; a wrong mapping would show up as a failed start on the last tier. As a hypothetical example, if `stageTiers[0].stageNames` held two names and `stageTiers[1]` held one, the rows would be `("1", first)`, `("1", second)` and `("2", third)`. Each row would get its own `Play.Fresh` and `StartStage`. An empty table fails `Assert.NotEmpty` rather than passing vacuously.

For each row I also want proof that the stage can be fought, not just that it loads. I set the player's and every monster's hp to 1000, as the theory does, so nothing ends the stage early. I pick the first active monster and keep aiming at its current position with half-second waits, the pattern the coins test uses, until its hp drops below 1000. I read the position fresh each round because monsters on stages like CrabBeach move.

Afterwards I assert the drop with the row's tier and name as the message, so a failure names the stage. I also assert that the last monster's hp UI is active, as the theory does for its monster. I count the player's `onUnitActiveSkill` activations and require at least one, which confirms the hit came from the player's cast. Each row registers a fresh listener. The count is per-row because the closure compares against that row's player.

Healers are an edge case. On a stage like Chapel a monster might heal back to 1000 between casts. The loop only needs one round in which the hp reads lower, and the shots test shows damage lands from the second aim on. Stages with splitters or summoners add monsters, which does not affect the chosen target's hp.

What the new test pins down: every row of the tier table starts through TestGame onto a stage of exactly that name. Its active monster count matches its spawn entries. Its last monster shows an hp UI. The player's cast both activates and damages a monster there. The existing tests now additionally pin that SlimeField, SlimePit and the four theory stages are what they claim to be, and they keep every check they had.

@@ -15,7 +15,9 @@
 namespace ZenroTia.Tests
 {
     /// <summary>
-    /// Jobs 6 to 12: a run plays, through the start's scenes and commands.
+    /// Jobs 6 to 12: a run plays, through the start's scenes and commands. Every run started on a
+    /// named stage is checked to stand on that stage with its spawns, and every stage of every tier
+    /// is started once and fought.
     /// </summary>
     public class RunTests
     {
@@ -34,6 +36,30 @@
         {
             Play.Begin(args);
             Play.Until(() => Player.Pointables().Any(g => g.name.StartsWith("ClickGround")), 30);
+        }
+
+        /// <summary>
+        /// Begins a TestGame on the given tier and stage, passing any extra arguments after them,
+        /// and checks that the run stands on that stage before any input is given; returns the
+        /// stage.
+        /// </summary>
+        static Stage StartStage(string tier, string stage, params string[] extra)
+        {
+            StartGame(new[] { "TestGame", tier, stage }.Concat(extra).ToArray());
+            return AssertOnStage(stage);
+        }
+
+        /// <summary>
+        /// Checks that exactly one Stage exists, that its instance name is the given name with
+        /// Unity's (Clone) suffix, and that each of its spawn entries produced one active monster;
+        /// returns the stage.
+        /// </summary>
+        static Stage AssertOnStage(string stageName)
+        {
+            var stage = Object.FindObjectsOfType<Stage>().Single();
+            Assert.Equal(stageName + "(Clone)", stage.name);
+            Assert.Equal(stage.spawnDatas.Length, Play.Monsters().Count(m => m.gameObject.activeInHierarchy));
+            return stage;
         }
 
         [Fact]
@@ -72,9 +98,9 @@
         {
             Play.Fresh();
             // Six extra skills join the starter for the seven skills asserted below, enough for
-            // the loop to activate every SkillType once.
+            // the loop to activate every SkillType once. The run must stand on SlimeField.
             var extra = new[] { "MultiFire", "Heal", "ManaRain", "TargetRain", "TripleBullet", "BigShot" };
-            StartGame(new[] { "TestGame", "1", "SlimeField" }.Concat(extra.Select(e => SkillFolder + e)).ToArray());
+            StartStage("1", "SlimeField", extra.Select(e => SkillFolder + e).ToArray());
             var player = Play.PlayerUnit;
             // Huge hp keeps the monsters alive so the shots never end the stage during the test.
             Play.Monsters().ForEach(m => m.hpComponent.hp = 100000);
@@ -146,8 +172,9 @@
         public void ShotsFlyHitAndKillAndASplittingUnitSplits()
         {
             Play.Fresh();
-            // Tier 8 on SlimePit, which must hold exactly one monster with a SplitComponent.
-            StartGame("TestGame", "8", "SlimePit");
+            // Tier 8 on SlimePit, which the run must stand on and which must hold exactly one
+            // monster with a SplitComponent.
+            StartStage("8", "SlimePit");
             var big = Play.Monsters().Single(m => m.GetComponent<SplitComponent>() != null);
             var hp = big.hpComponent.hp;
             var died = new List<UnitActor>();
@@ -187,7 +214,7 @@
         public void MonstersTakeTurnsThatFillTheRingAndRunTheirAI(string tier, string stage, string actions)
         {
             Play.Fresh();
-            StartGame("TestGame", tier, stage);
+            StartStage(tier, stage);
             var seen = new HashSet<string>();
             var events = Model.instance.gameEvent;
             // Each listener tags an event as a monster or a player one, and only the monster tags
@@ -301,5 +328,46 @@
             // The list must hold every loaded buff plus one more that was present before the loop.
             Assert.Equal(buffs.Length + 1, player.buffComponent.buffList.Count);
         }
+
+        [Fact]
+        public void EveryStageOfEveryTierStartsOnItsSpawnsAndTakesAHit()
+        {
+            // The tier table comes from Model.instance once a scene has started, so a GameScene
+            // run is begun only to read it.
+            Play.Fresh();
+            StartGame("GameScene");
+            // Tier arguments count from 1 while stageTiers counts from 0, as the first tier's
+            // names are those of stageTiers[0].
+            var rows = Model.instance.resourcesData.tiersData.stageTiers
+                .SelectMany((tier, index) => tier.stageNames.Select(name => new { tier = (index + 1).ToString(), name }))
+                .ToList();
+            Assert.NotEmpty(rows);
+            foreach (var row in rows)
+            {
+                var label = row.tier + " " + row.name;
+                Play.Fresh();
+                // The run must stand on the row's stage with one active monster per spawn entry.
+                StartStage(row.tier, row.name);
+                var player = Play.PlayerUnit;
+                int activated = 0;
+                Model.instance.gameEvent.onUnitActiveSkill.AddListener((unit, at) => activated += unit == player ? 1 : 0);
+                Assert.True(Play.Monsters().Last().GetComponent<MonsterHPUIComponent>().hpUIInstance.gameObject.activeInHierarchy, label);
+                // High hp on both sides keeps the stage from ending while it is under fire.
+                player.hpComponent.hp = 1000;
+                Play.Monsters().ForEach(m => m.hpComponent.hp = 1000);
+                var target = Play.Monsters().First(m => m.gameObject.activeInHierarchy);
+                // Keeps aiming at the target where it stands now, since some monsters move, until
+                // its hp drops below 1000.
+                Play.Until(() =>
+                {
+                    Play.CastAt(target.transform.position);
+                    Play.Command("wait 0.5");
+                    return target.hpComponent.hp < 1000;
+                });
+                // The row's tier and stage serve as the failure message.
+                Assert.True(target.hpComponent.hp < 1000, label);
+                Assert.True(activated > 0, label);
+            }
+        }
     }
 }
